Integers come off the evaluation stack as Int32Value or Int64Value, but writing one back into a small or unsigned slot throws whenever the number is out of that slot's range. A uint holding 4294967295 is loaded as -1 and cannot be stored again. Reflected fields and array elements are stricter still and refuse an int for a bool, byte or uint. Stores of integers and chars should keep the low bits, as an unchecked C# cast does. Bool fields and elements should read nonzero as true, and enum ones should take the number. Strings, floating-point values, bools and null must behave as they do now.

The holders in this file disagree with themselves about what an integer is. The header says that AsObjectValue widens small integers to Int32Value and ulong to Int64Value, and that narrowing conversions use plain casts. It also says SetValue goes through Convert, and Convert checks ranges. So the way out of a holder wraps while the way back in throws, and a value can leave a slot in a form the same slot then rejects.

UInt32Value shows it most clearly. Its AsObjectValue turns 4294967295 into Int32Value -1, which is the correct 32-bit pattern for a signed stack entry. If that entry is written back, SetValue receives a boxed int -1 and calls Convert.ToUInt32, which throws OverflowException. Loading a variable and storing it again unchanged therefore fails for every uint above int.MaxValue. UInt64Value has the same hole one size up, because ulong.MaxValue becomes Int64Value -1 and Convert.ToUInt64 refuses a negative long.

The narrower holders have a related problem. With an int of 70000 on the stack, Int16Value.SetValue throws today, while storing the low sixteen bits gives 4464. Similarly an int of -1 written to a ByteValue throws where 255 is the natural answer, and an int of 200 written to an SByteValue throws where -56 is. In each case the number carries the right low bits, and only the range check stands in the way.

FieldAccessor and ArrayElementAccessor have it harder, because they pass the object straight to reflection. Reflection widens primitives but never narrows them or changes their sign, so a boxed int is refused by a byte field even when it is 7, and by a bool field when it is 1. Some callers probably convert before they write, which still has to be checked, but these accessors should accept the same stack integers that the plain holders accept.

I want one rule in one place: take the 64 bits of the integer, sign-extended if its type is signed and zero-extended otherwise, and cast them down to the slot's type. That is what an unchecked C# cast does. A small static helper, IntegerStore, holds the rule, with one method per target type for the holders and one that takes a Type for the two reflective accessors.

The obvious alternative is a bare cast in each SetValue, such as unboxing to int and casting to short. That breaks as soon as the box holds anything other than an int, and SetValue also receives shorts, longs and even strings; the ChainedValue class relies on writes that convert first. Another option is to catch OverflowException and retry with a cast, but that makes an ordinary store pay for an exception and hides the rule in an error path.

The helper decides what counts as an integer with Convert.GetTypeCode. That answers Empty for null, and for a boxed enum it gives the code of the underlying type, so enum constants wrap like the numbers they stand for. Signed codes go through Convert.ToInt64 and unsigned ones, together with char, through Convert.ToUInt64. Neither call can overflow for its own group. The final casts are written as unchecked, so the result does not depend on the project's arithmetic setting.

Everything else stays with Convert. A string "7" still parses to 7, and "70000" written to a short still throws, because text out of range is a bad input and not a stack value with extra high bits. Doubles still round and range-check, and null still becomes zero. Bool is deliberately left out of the integer group: Convert already gives 1 or 0 for the numeric holders, and CharValue keeps rejecting a bool. The comment in CharValue needs rewording, since a number above 65535 no longer throws there.

For the reflective accessors, the value is returned untouched when it already has the exact type, when it is not an integer or char, or when the target is not an integer, char, bool or enum. So an object array still stores the box it was given, a float field still gets reflection's own widening, and a null write reaches reflection as null. A nullable field reports an Object type code and also passes through as before.

Bool targets treat any nonzero value as true instead of looking at the low byte. That matches Convert.ToBoolean, so 256 does not turn into false. Enum targets need Enum.ToObject, because a cast to the underlying number would leave a plain integer box; the check for IsEnum has to come before the type-code switch, since an enum type reports its underlying code there.

One consequence deserves a thought: an int of -1 written to a ulong slot becomes ulong.MaxValue, because the source is signed. That is the same result as the C# cast from int to ulong. Code that means zero extension has to convert to a 64-bit unsigned value before the store, and the holder cannot guess that intent from a boxed int. Today that write throws, so no working result is altered.

In-range integers come out exactly as before. An int 7 written to an Int16Value passes through the 64 bits and returns as a short 7, and an int 42 reflected into a long field gives 42 whether reflection widens it or the helper does. What callers can notice is that certain stores which used to throw now succeed. Anyone who depends on OverflowException from these holders as a range check would lose it; I think that is unlikely, but it should be checked.

Int32Value and Int64Value are separate holders, and I leave them alone here. Whether their own SetValue accepts a uint above int.MaxValue or a ulong above long.MaxValue still has to be checked. The helper does cover int and long as targets for fields and elements, so a boxed uint 4294967295 written to an int field arrives as -1.

Tests should pin the round trip first: a UInt32Value of 4294967295, widened with AsObjectValue and written back through GetValue, must still read 4294967295, and the same for ulong.MaxValue. Then come the wraps, 70000 to 4464 in a short and in a char, and -1 to 255 in a byte. For fields and elements, an int 1 into a bool, an int into a byte array and an int into an enum field are the useful cases. Finally, "70000" into a short must still throw, as must a bool into a CharValue.

@@ -3,9 +3,11 @@
  * wrap strings, booleans, chars and the 8-, 16-, 32- and 64-bit integer kinds. Object holders wrap
  * exceptions, arrays, boxed pointers and value-type handles. Indirection holders redirect reads
  * and writes to another StackValue, a reflected field or an array element. Each class overrides
- * GetValueType, Clone, GetValue and SetValue: SetValue converts its input through Convert,
- * narrowing conversions use plain casts, and AsObjectValue widens small integers to Int32Value and
- * ulong to Int64Value.
+ * GetValueType, Clone, GetValue and SetValue. AsObjectValue widens small integers to Int32Value and
+ * ulong to Int64Value, and narrowing conversions use plain casts. SetValue on the small and
+ * unsigned holders undoes that widening: integers and chars go through IntegerStore, which keeps
+ * the low bits, and all other inputs go through Convert. Field and array element holders fit
+ * integers to the declared type by the same rule before they call reflection.
  */
 using System;
 using System.Reflection;
@@ -66,6 +68,132 @@
 	}
 
 	/// <summary>
+	/// Stores integers the way an unchecked C# cast does. The evaluation stack only knows signed
+	/// 32- and 64-bit integers, so a value bound for a smaller or unsigned slot may carry extra
+	/// high bits or the wrong sign. Integers, chars and enums keep their low bits here. Every other
+	/// input (null, bool, string, floating point and so on) is left to Convert with its usual range
+	/// checks and exceptions.
+	/// </summary>
+	private static class IntegerStore
+	{
+		/// <summary>
+		/// Yields the value as 64 raw bits, sign-extended for signed sources and zero-extended for
+		/// unsigned ones. Returns false if the value is not an integer, a char or an enum.
+		/// </summary>
+		private static bool TryGetBits(object value, out ulong bits)
+		{
+			// GetTypeCode answers Empty for null and the underlying code for a boxed enum.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					bits = unchecked((ulong)Convert.ToInt64(value));
+					return true;
+				case TypeCode.Char:
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					bits = Convert.ToUInt64(value);
+					return true;
+				default:
+					bits = 0;
+					return false;
+			}
+		}
+
+		public static sbyte ToSByte(object value)
+		{
+			ulong bits;
+			return TryGetBits(value, out bits) ? unchecked((sbyte)bits) : Convert.ToSByte(value);
+		}
+
+		public static byte ToByte(object value)
+		{
+			ulong bits;
+			return TryGetBits(value, out bits) ? unchecked((byte)bits) : Convert.ToByte(value);
+		}
+
+		public static short ToInt16(object value)
+		{
+			ulong bits;
+			return TryGetBits(value, out bits) ? unchecked((short)bits) : Convert.ToInt16(value);
+		}
+
+		public static ushort ToUInt16(object value)
+		{
+			ulong bits;
+			return TryGetBits(value, out bits) ? unchecked((ushort)bits) : Convert.ToUInt16(value);
+		}
+
+		public static char ToChar(object value)
+		{
+			ulong bits;
+			return TryGetBits(value, out bits) ? unchecked((char)bits) : Convert.ToChar(value);
+		}
+
+		public static uint ToUInt32(object value)
+		{
+			ulong bits;
+			return TryGetBits(value, out bits) ? unchecked((uint)bits) : Convert.ToUInt32(value);
+		}
+
+		public static ulong ToUInt64(object value)
+		{
+			ulong bits;
+			return TryGetBits(value, out bits) ? bits : Convert.ToUInt64(value);
+		}
+
+		/// <summary>
+		/// Boxes an integer, char or enum as the given type, for stores that go through reflection.
+		/// Reflection widens primitives but never narrows them or changes their sign. The value is
+		/// returned as it is if it already has that type, if it is no integer, or if the type is
+		/// not an integer, char, bool or enum.
+		/// </summary>
+		public static object FitTo(Type type, object value)
+		{
+			ulong bits;
+			if (value == null || value.GetType() == type || !TryGetBits(value, out bits))
+			{
+				return value;
+			}
+			// Must come before the switch, because an enum type reports its underlying type code.
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, bits);
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+					// Any set bit counts, as in Convert.ToBoolean, so 256 is true.
+					return bits != 0;
+				case TypeCode.Char:
+					return unchecked((char)bits);
+				case TypeCode.SByte:
+					return unchecked((sbyte)bits);
+				case TypeCode.Byte:
+					return unchecked((byte)bits);
+				case TypeCode.Int16:
+					return unchecked((short)bits);
+				case TypeCode.UInt16:
+					return unchecked((ushort)bits);
+				case TypeCode.Int32:
+					return unchecked((int)bits);
+				case TypeCode.UInt32:
+					return unchecked((uint)bits);
+				case TypeCode.Int64:
+					return unchecked((long)bits);
+				case TypeCode.UInt64:
+					return bits;
+				default:
+					return value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Narrowing casts keep the low bits without a range check under default unchecked arithmetic;
 	/// widening casts sign-extend.
 	/// </summary>
@@ -95,7 +223,8 @@
 
 		public override void SetValue(object value)
 		{
-			int16Value = Convert.ToInt16(value);
+			// Integers keep their low 16 bits, so an int 70000 is stored as 4464.
+			int16Value = IntegerStore.ToInt16(value);
 		}
 
 		public override ObjectValue AsObjectValue()
@@ -163,7 +292,8 @@
 
 		public override void SetValue(object value)
 		{
-			uint16Value = Convert.ToUInt16(value);
+			// Integers keep their low 16 bits, so an int -1 is stored as 65535.
+			uint16Value = IntegerStore.ToUInt16(value);
 		}
 
 		public override ObjectValue AsObjectValue()
@@ -271,9 +401,10 @@
 
 		public override void SetValue(object value)
 		{
-			// Convert.ToChar throws for inputs it cannot map to one UTF-16 unit, such as a bool or
-			// a number above 65535.
-			charValue = Convert.ToChar(value);
+			// Integers keep their low 16 bits as one UTF-16 unit. Other inputs go to
+			// Convert.ToChar, which throws for those it cannot map, such as a bool or a string
+			// that is not exactly one character long.
+			charValue = IntegerStore.ToChar(value);
 		}
 
 		public override ObjectValue AsObjectValue()
@@ -339,7 +470,8 @@
 
 		public override void SetValue(object value)
 		{
-			byteValue = Convert.ToByte(value);
+			// Integers keep their low 8 bits, so an int -1 is stored as 255.
+			byteValue = IntegerStore.ToByte(value);
 		}
 
 		public override ObjectValue AsObjectValue()
@@ -405,7 +537,8 @@
 
 		public override void SetValue(object value)
 		{
-			sbyteValue = Convert.ToSByte(value);
+			// Integers keep their low 8 bits, so an int 200 is stored as -56.
+			sbyteValue = IntegerStore.ToSByte(value);
 		}
 
 		public override ObjectValue AsObjectValue()
@@ -472,13 +605,15 @@
 
 		public override void SetValue(object value)
 		{
-			uint32Value = Convert.ToUInt32(value);
+			// Integers keep their low 32 bits, so the negative ints that AsObjectValue produces
+			// for large values come back unchanged.
+			uint32Value = IntegerStore.ToUInt32(value);
 		}
 
 		public override ObjectValue AsObjectValue()
 		{
 			// The widening goes through ToInt32, so values above int.MaxValue turn negative:
-			// 4294967295 becomes Int32Value -1.
+			// 4294967295 becomes Int32Value -1, and SetValue turns -1 back into 4294967295.
 			return new Int32Value(ToInt32());
 		}
 
@@ -539,12 +674,15 @@
 
 		public override void SetValue(object value)
 		{
-			uint64Value = Convert.ToUInt64(value);
+			// Signed integers are sign-extended to 64 bits and reinterpreted, so both an int -1
+			// and a long -1 are stored as ulong.MaxValue.
+			uint64Value = IntegerStore.ToUInt64(value);
 		}
 
 		public override ObjectValue AsObjectValue()
 		{
-			// Values above long.MaxValue turn negative: ulong.MaxValue becomes Int64Value -1.
+			// Values above long.MaxValue turn negative: ulong.MaxValue becomes Int64Value -1, and
+			// SetValue turns -1 back into ulong.MaxValue.
 			return new Int64Value(ToInt64());
 		}
 
@@ -1005,7 +1143,9 @@
 
 		public override void SetValue(object value)
 		{
-			fieldInfo.SetValue(target, value);
+			// Reflection refuses an int for a bool, byte or uint field, so integers are fitted to
+			// the field type first. Anything else reaches reflection as it is.
+			fieldInfo.SetValue(target, IntegerStore.FitTo(fieldInfo.FieldType, value));
 		}
 	}
 
@@ -1043,7 +1183,9 @@
 
 		public override void SetValue(object value)
 		{
-			array.SetValue(value, index);
+			// Array.SetValue only widens, so integers are fitted to the element type first. An
+			// object array still stores the box it was given.
+			array.SetValue(IntegerStore.FitTo(GetValueType(), value), index);
 		}
 
 		/// <summary>
